The error object keeps the network status it was built with, but a .NET caller cannot read it back. The only trace is the StatusCode display text, which is the network status name, an HTTP status with its number, or just the message. Code that has to decide how to react to a failure, such as retrying after a timeout, must parse that text to learn what caused it. Callers should be able to read the recorded network status directly and ask which cause the error carries. StatusCode should show exactly what it shows today.

The class holds three possible descriptions of a failure: the message, a WebExceptionStatus given to the widest constructor, and an HttpStatusCode set later through a property. Of these three, only the message and the HTTP status have public getters. `_webExceptionStatus` is readonly and private, and the only code that reads it is the StatusCode getter, which turns it into a string. The class summary says the HTTP or network status is kept "for the log and the retry question". For the network half, the retry question can only be answered by string comparison on StatusCode.

StatusCode decides precedence in two if statements. A non-zero `_httpStatusCode` wins and is formatted as number and name. Otherwise a `_webExceptionStatus` other than Success gives its enum name. Otherwise the message is returned. This is a three-way classification that is computed and then thrown away, because the caller only receives the resulting text. A caller that wants to know "was this an HTTP failure, a network failure, or neither" has to repeat the zero check itself for HTTP and cannot do it at all for the network status.

I want two things. The first is a read-only property that returns the recorded network status. The second is a property that names which cause applies, using the same precedence StatusCode uses today. I make the cause a small public enum with three members, Message, Network and Http, declared in the same namespace next to the class. An enum keeps the rule in one place and lets a caller switch on it, the same way presenters already switch on Severity. StatusCode then switches on that property instead of repeating the conditions, so the display text and the classification cannot drift apart.

I also considered two boolean properties, one for "has an HTTP status" and one for "has a network status". They answer a different question, because both can be true at once, and the caller would still have to know that HTTP wins. The enum states the answer the class already applies. I name the new getter NetworkStatus rather than reusing the type name WebExceptionStatus as the property name. Inside the class, `WebExceptionStatus.Success` would then read as a member access on a property that shares the type's name. The compiler resolves that, but readers are left guessing.

The property is read-only on purpose. The network status comes from the constructor and the field is readonly. Making it settable would change how the object is built, and nothing in the task asks for that. HttpStatusCode stays settable as it is. The request managers set it after picking a prepared error from their dictionaries, and the tests assert it back, so neither use changes.

A worked example: `new Error("Timed out", WebExceptionStatus.Timeout, ErrorSeverity.Retry)`. Under the present lines StatusCode gives "Timeout", and a caller has no typed way to learn that the status was Timeout. Under the new lines StatusCode still gives "Timeout", NetworkStatus gives WebExceptionStatus.Timeout and Cause gives Network. If a request manager then sets HttpStatusCode to Forbidden on that same object, StatusCode gives "403 (Forbidden)" as before, Cause becomes Http, and NetworkStatus still reports Timeout, because the constructor value is never overwritten.

A second example: `new Error("The message key is invalid.")` with no HTTP status set. `_httpStatusCode` is zero and `_webExceptionStatus` is the enum default, Success. StatusCode returns the message today and still does. Cause gives Message and NetworkStatus gives Success. The NetworkStatus documentation has to say that Success means "none was given", since the constructors that take no network status leave the field at its default. That matches the existing comment inside StatusCode, which I move into the Cause getter where the check now lives.

Edge cases follow from the existing checks, which I keep exactly. A cause of Http depends only on `_httpStatusCode != 0`, so any non-zero value counts, including one that is not a defined HttpStatusCode member. StatusCode formats such a value as before. Setting HttpStatusCode back to zero returns Cause to Network or Message, which mirrors how StatusCode behaves today. Severity and TransactionStarted are independent of the cause and untouched.

This is for .NET callers. The class uses ClassInterfaceType.None, so COM clients see only what IError declares. The new properties are not reachable from COM unless IError grows matching members. That interface probably lives in another file, and changing it changes the COM contract. I leave that out of this change and do not add Get-style mirror methods on the class, because they would look COM-facing without being so. The header comment says the Get and Is methods mirror the properties for COM clients. I reword it so it no longer implies the new properties are mirrored.

The comments need touching where they would otherwise go stale. The file header gains a sentence that the network status can be read back and that Cause names the cause StatusCode shows. The field comment on `_httpStatusCode` says StatusCode relies on zero meaning "none". Cause now carries that check, so the comment names Cause. The StatusCode summary keeps its three outcomes and points to Cause. The example comment inside it keeps both the "403 (Forbidden)" and the "Timeout" examples, because the output is unchanged.

Nothing else in the file has to move. ErrorMessage, TransactionStarted, Severity, HttpStatusCode, TransactionID and the three COM methods keep their names and behaviour. The ini converter, the logger, the report and the presenters keep getting the same values. Report shows StatusCode when an error occurred, and that string is identical for every input.

A test should pin down Cause for each constructor: Message for the message-only, the bool and the severity constructors, and Network for the widest one with Timeout. It should check that setting HttpStatusCode turns Cause into Http while NetworkStatus keeps the constructor value. It should check that a network status of Success, passed explicitly, still gives Message. It should also assert the StatusCode strings for these cases, "403 (Forbidden)", "Timeout" and the bare message, so the switch provably preserves today's text.

@@ -2,14 +2,35 @@
  * Holds one integration error for both COM and .NET callers: its message and severity, an optional
  * network status and HTTP status, whether the transaction had started, and its transaction ID. The
  * constructors chain, so every one of them sets the message. The HTTP status and the transaction
- * ID are set afterwards through properties. StatusCode picks the most specific cause for display,
- * and the Get and Is methods mirror the properties for COM clients.
+ * ID are set afterwards through properties. The network status can be read back through
+ * NetworkStatus, and Cause names the most specific cause recorded, which StatusCode shows for
+ * display. Both are for .NET callers; the Get and Is methods mirror the older properties for COM
+ * clients.
  */
 using System.Net;
 using System.Runtime.InteropServices;
 
 namespace Mivolin.Integ.Domain
 {
+    /// <summary>
+    /// What an Error records as its cause, from no specific cause to the most specific one.
+    /// </summary>
+    public enum ErrorCause
+    {
+        /// <summary>
+        /// Only the message; neither an HTTP status nor a network status was recorded.
+        /// </summary>
+        Message,
+        /// <summary>
+        /// A network status other than Success, such as Timeout, with no HTTP status.
+        /// </summary>
+        Network,
+        /// <summary>
+        /// An HTTP status, whether or not a network status was recorded as well.
+        /// </summary>
+        Http
+    }
+
     /// <summary>
     /// An error of the integration; the HTTP or network status that caused it, when there was one,
     /// is kept for the log and the retry question.
@@ -27,7 +48,7 @@
         /// </summary>
         private bool _transactionStarted = true;
         /// <summary>
-        /// Zero means no HTTP status was recorded, and StatusCode relies on that.
+        /// Zero means no HTTP status was recorded, and Cause relies on that.
         /// </summary>
         private HttpStatusCode _httpStatusCode;
         private string _transactionID = string.Empty;
@@ -72,6 +93,15 @@
             get { return _severity; }
         }
 
+        /// <summary>
+        /// The network status the error was built with; Success when none was given, since that is
+        /// the enum default.
+        /// </summary>
+        public WebExceptionStatus NetworkStatus
+        {
+            get { return _webExceptionStatus; }
+        }
+
         public HttpStatusCode HttpStatusCode
         {
             get { return _httpStatusCode; }
@@ -79,22 +109,42 @@
         }
 
         /// <summary>
+        /// Which recorded cause StatusCode shows: the HTTP status when one was set, else the network
+        /// status when it is not Success, else only the message.
+        /// </summary>
+        public ErrorCause Cause
+        {
+            get
+            {
+                if (_httpStatusCode != 0)
+                    return ErrorCause.Http;
+                // Success is the enum default, so an error built without a network status falls
+                // through to its message.
+                if (_webExceptionStatus != WebExceptionStatus.Success)
+                    return ErrorCause.Network;
+                return ErrorCause.Message;
+            }
+        }
+
+        /// <summary>
         /// "403 (Forbidden)" for an HTTP status, the network status name for a network failure,
-        /// otherwise the message itself.
+        /// otherwise the message itself; Cause tells which of the three applies.
         /// </summary>
         public string StatusCode
         {
             get
             {
-                // Example: Forbidden (403) gives "403 (Forbidden)". An HTTP status wins when a
-                // network status is set as well.
-                if (_httpStatusCode != 0)
-                    return string.Format("{0} ({1})", (int)_httpStatusCode, _httpStatusCode);
-                // Success is the enum default, so an error built without a network status falls
-                // through to its message; Timeout, for example, gives "Timeout".
-                if (_webExceptionStatus != WebExceptionStatus.Success)
-                    return _webExceptionStatus.ToString();
-                return _errorMessage;
+                // Example: Forbidden (403) gives "403 (Forbidden)" and Timeout gives "Timeout". An
+                // HTTP status wins when a network status is set as well, as Cause decides.
+                switch (Cause)
+                {
+                    case ErrorCause.Http:
+                        return string.Format("{0} ({1})", (int)_httpStatusCode, _httpStatusCode);
+                    case ErrorCause.Network:
+                        return _webExceptionStatus.ToString();
+                    default:
+                        return _errorMessage;
+                }
             }
         }
 
